Resolving lab references only works one at a time, so anyone correcting several in a batch must issue and coordinate a separate call for each. Let a caller resolve a whole set of original and new references for one batch in a single request, applied in the order supplied.

The existing resolve code makes exactly one `Context.ResolveLabReference` call per task, taking the acting user's ID, the original reference, the batch ID and the new reference. A caller with several corrections for one batch has to loop outside the repository and await each task before starting the next. Order can matter: if one correction turns A into B and another turns B into C, running them in the wrong sequence probably gives a different result.

I add another `ResolveAsync` overload that takes a sequence of string pairs, with the original reference as key and the new one as value, plus the batch ID. The loop sits inside one `AsyncHelper.Async` call, so the context calls run one after another. Building a list of tasks from the single-reference method and awaiting them together would be shorter, but the calls could then overlap on the same context, and the order would rest on how the helper schedules work. The acting user's ID is read once before the loop, since it applies to every pair.

Take batch 12 with the pairs "A1" to "B1" and "A2" to "B2". Today that needs two requests, each sending one pair. With the new overload, one request sends "A1", 12, "B1" and then "A2", 12, "B2", both with the same user ID. An empty sequence makes no resolve call. If a call throws, the loop stops and later pairs are not sent; nothing here undoes the earlier ones, so the summary says where the run stops. A caller who cares about order should pass a list rather than a dictionary.

The opening comment says each method wraps one context call, which stops being true, so it needs to mention the exception. The single-reference call keeps its arguments. Callers that hold the repository through `ILabRefRepository` probably need the overload declared there before they can use it, which is a separate step. A test should pin the order of the calls, the position of the batch ID ahead of the new reference, the empty sequence, and the stop at the first failure.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes lab references through the data context. Each method wraps one synchronous
- * context call in a Task through AsyncHelper.Async. The read methods pass the context result
+ * context call in a Task through AsyncHelper.Async, except that resolving a set of references
+ * makes one call for each pair inside a single Task. The read methods pass the context result
  * through AutoMapper to get domain types. Calls that change data pass the acting user's ID from
  * GetUpdateDesktopUserId.
  */
@@ -124,5 +125,24 @@
                 return;
             });
         }
+
+        /// <summary>
+        /// Resolves each pair in the order given, all with the same batch ID. The key is the original
+        /// reference and the value is the new one. If a call throws, the pairs after it are not sent.
+        /// </summary>
+        public Task ResolveAsync(UserPrincipalities userPrincipalities, IEnumerable<KeyValuePair<string, string>> references, int batchId)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                var userId = userPrincipalities.GetUpdateDesktopUserId();
+
+                foreach (var reference in references)
+                {
+                    Context.ResolveLabReference(userId, reference.Key, batchId, reference.Value);
+                }
+
+                return;
+            });
+        }
     }
 }
